Ending the vehicle power-up never brings its speed multiplier back down. End switches back to the character, but it leaves whatever value the last frame set. The ramp-down curve can be configured, and setup code assigns it, yet nothing ever reads it.

After the vehicle ends, the multiplier should ease back to normal along the ramp-down curve. The ease should last as long as the curve does, pause with the track and finish at exactly normal speed. Starting the vehicle again mid-ease should cancel the ease. This gives a smooth exit that designers can tune, and it leaves no boost behind.

Right now `Update` is the only place that writes `speedMultiplier`. While the power-up is active, it advances `elapsed` by `Track.deltaTime`, evaluates `speedRampUp` and lerps between 1.0 and `maxSpeedMultiplier`. `End` flips `isActive` to false, switches back to the character and plays the stop sound. After that, `Update` returns at its first line, so the multiplier stays at the value from the last active frame. The field `speedRampDown` is declared next to `speedRampUp` and the setup code fills it with `AnimationCurve.EaseInOut(0, 1, 1, 0)`, but the class never evaluates it. The curve is clearly meant to shape the exit, and that part was simply never built.

Take the concrete case from the field comment. A vehicle speed of 4 gives `maxSpeedMultiplier` = 2.0 + 4 × 0.25 = 3.0. With the ease-in-out ramp-up from 0 to 1 over one second, any `elapsed` of 1 or more evaluates to 1, so the multiplier sits at 3.0. When `End` runs, nothing here changes that 3.0. Whether the player actually keeps the boost depends on how the movement code reads power-up multipliers, which still has to be checked. If it ignores inactive power-ups, the boost vanishes in a single frame. If it does not, the boost lingers. Neither outcome is a designed exit.

The plan is to start a ramp-down at the moment `End` fires. It captures the current `speedMultiplier` as the starting value and resets a separate elapsed counter. On each frame it evaluates `speedRampDown` at that counter and sets the multiplier to `Mathf.Lerp(1.0f, start, curveValue)`. The curve runs from 1 to 0, so the lerp moves from the value at `End` down to 1. That mirrors the ramp-up, which lerps from 1 towards the maximum, and `Mathf.Lerp` clamps the curve value the same way, so an overshooting curve cannot push the multiplier outside the range from 1 to the start value.

An alternative would be to delay the switch back to the character until the ramp finishes and keep `isActive` true in the meantime. I reject that. Callers of `End` expect the character to be back immediately, and anything that treats `isActive` as "the vehicle is on screen" would be misled. So `End` still switches right away and clears `isActive`. The ramp-down runs under its own flag, `isRampingDown`, which `Update` checks before the `isActive` early return. I also skip the wheel rotation during the ramp-down, because the vehicle is no longer shown.

The ramp needs a length. Rather than add another tunable duration, I take it from the curve itself, as the time of its last key. For the curve the setup code uses, that is 1 second. The curve then fully describes the exit, with its shape and its length in one place. An explicit duration field next to the ramp-down curve could disagree with the curve's own keys, which is why I don't add one.

Edge cases. A curve with no keys, or whose last key sits at time 0 or earlier, has nothing to ease along. In that case the multiplier drops straight to 1 and no ramp starts. I also treat a null curve the same way, because a component added at runtime might never have the field assigned. When the counter reaches or passes the duration, the multiplier is set to exactly 1.0 and the flag clears. That means the end state never depends on where the last frame landed on the curve. The counter advances by `Track.deltaTime`, like `elapsed`, so a paused track freezes the ramp instead of finishing it off-screen.

If `Begin` runs again while a ramp-down is in progress, the ramp-down has to stop. Otherwise both paths would fight over `speedMultiplier`. Setting `isRampingDown` to false in `Begin`, alongside the other resets, handles that. The ramp-up then restarts from its own `elapsed` of 0, which evaluates to a multiplier of 1, so a quick re-entry briefly dips to normal before climbing again. That matches what a fresh `Begin` does today and I leave it alone. `End` only starts a ramp inside its `isActive` branch, so calling it twice does not restart the ramp or recapture a half-lowered value.

The first example, with the new behaviour: the vehicle has run past one second at 3.0 when `End` fires, so the starting value is 3.0 and the duration is 1. Half a second later the ease-in-out curve gives 0.5, and the multiplier is Lerp(1, 3, 0.5) = 2.0. At one second or later it is exactly 1.0 and the ramp stops. A second example: `End` fires half a second into the ramp-up, when the multiplier is Lerp(1, 3, 0.5) = 2.0. The ramp-down then starts from 2.0 rather than from the maximum, and half a second in it reads 1.5. So a short ride never produces a jump upwards on the way out.

Other things that must change. The header comment says `End` simply switches back to the character, which will no longer be the whole story, so it should also mention the ease back to 1. The `speedRampDown` field deserves a short summary saying how it is read: its values run from 1 down to 0 and its last key time sets the length of the exit. The new state fields sit next to `maxSpeedMultiplier`, since they belong to the same speed section. Nothing public changes name or signature, so the setup code that adds the component and assigns both curves keeps compiling and now gets the exit it configures.

One assumption still has to be checked. Whatever combines power-up multipliers into the player's speed must keep reading this component's `speedMultiplier` after `isActive` goes false. If it probably filters on `isActive`, the ramp would be computed but not felt. That check lives outside this class. Within the class, the multiplier at least now always returns to exactly 1 instead of being left stale.

A test should pin down four things. The first is the starting value captured at `End`: 3.0 after a full ramp-up and 2.0 after a half one. The second is the midpoint of the ramp-down for the ease-in-out curve, with 2.0 expected from a 3.0 start. The third is that the multiplier equals exactly 1.0 once the curve's last key time has passed. The fourth is that a zero delta time holds the value. Two further cases are worth covering: an empty or null ramp-down curve should set 1.0 immediately, and a `Begin` during the ramp-down should stop it from overwriting the ramp-up on the next frame.

@@ -2,7 +2,8 @@
  * Puts the player in a vehicle and ramps their speed up over time. Begin switches to the vehicle,
  * resets its collision state, cancels any jump and fixes the top speed multiplier from the
  * vehicle's speed stat. Update raises speedMultiplier along the ramp-up curve and turns the
- * wheels. End switches back to the character.
+ * wheels. End switches back to the character and then eases speedMultiplier back to 1 along the
+ * ramp-down curve, over the length of that curve.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     // Player Speed
     [Header("Speed")]
     public AnimationCurve speedRampUp;
+    /// <summary>
+    /// Read after End. Its value runs from 1 down to 0 and scales the multiplier from its value at
+    /// End back to 1. The time of its last key is the length of the ramp-down.
+    /// </summary>
     public AnimationCurve speedRampDown;
     /// <summary>
     /// The top multiplier is base plus stat times this step. With 2.0, 0.25 and a vehicle speed of
@@ -20,6 +25,12 @@
     public float baseSpeedMultiplier = 2.0f;
     public float speedMultiplierPerVehicleStat = 0.25f;
     private float maxSpeedMultiplier;
+
+    // Ramp-down after End
+    private bool isRampingDown = false;
+    private float rampDownElapsed;
+    private float rampDownDuration;
+    private float rampDownStartMultiplier;
 
     // Duration
     [Header("Timing")]
@@ -55,6 +66,7 @@
         elapsed = 0.0f;
         isActive = true;
         isTutorialMode = false;
+        isRampingDown = false;
 
         AudioController.Play("Batmobile_Start");
 
@@ -74,6 +86,8 @@
 
             AudioController.Play("Batmobile_Stop");
             AudioController.Stop("Batmobile_Start");
+
+            StartRampDown();
         }
     }
 
@@ -81,6 +95,12 @@
 
     void Update()
     {
+        if (isRampingDown)
+        {
+            UpdateRampDown();
+            return;
+        }
+
         if (!isActive) return;
 
         elapsed += Track.deltaTime;
@@ -95,6 +115,46 @@
         player.vehicle.UpdateWheelRotation(player.speed * 360.0f);
     }
 
+    /// <summary>
+    /// Starts easing speedMultiplier from its current value back to 1 along speedRampDown. The
+    /// ramp lasts as long as the curve's last key time. A curve with no keys, or whose last key is
+    /// at time 0 or earlier, sets the multiplier to 1 at once.
+    /// </summary>
+    private void StartRampDown()
+    {
+        rampDownStartMultiplier = speedMultiplier;
+        rampDownElapsed = 0.0f;
+        rampDownDuration = speedRampDown != null && speedRampDown.length > 0
+            ? speedRampDown.keys[speedRampDown.length - 1].time
+            : 0.0f;
+
+        if (rampDownDuration <= 0.0f)
+        {
+            speedMultiplier = 1.0f;
+            isRampingDown = false;
+            return;
+        }
+
+        isRampingDown = true;
+    }
+
+    private void UpdateRampDown()
+    {
+        rampDownElapsed += Track.deltaTime;
+
+        if (rampDownElapsed >= rampDownDuration)
+        {
+            speedMultiplier = 1.0f;
+            isRampingDown = false;
+            return;
+        }
+
+        // The curve runs from 1 to 0, so the multiplier goes from its value at End back to 1.
+        // Mathf.Lerp clamps the curve value to the range 0 to 1.
+        float evaluateCurve = speedRampDown.Evaluate(rampDownElapsed);
+        speedMultiplier = Mathf.Lerp(1.0f, rampDownStartMultiplier, evaluateCurve);
+    }
+
     public override void OnChangeLanes(bool moveLeft)
     {
         // A normalised time of 0 restarts the boost clip even if it is already playing.
